The Modbus helpers do not hold a request or a reply to what the protocol and the request itself allow. Register counts above the protocol maximum are still sent. For writes of 128 or more registers the byte count wraps and the frame is malformed. A write is reported as confirmed as soon as sending succeeds, even though the documentation promises a confirmed write. A read reply is accepted from any slave address. Out-of-range counts should be refused up front. A result should count as success only when the reply matches the request that was sent.

Today ReadModbus refuses only a zero count and a range that runs past register 0xFFFF. It then builds a function 3 request and accepts the reply if it is long enough and its byte count equals 2 * numRegs. WriteModbus applies the same range check plus a data length check. It appends (byte)(2 * numRegs) as the byte count and returns whatever Send_NoOpenDispose returns. numRegs is a byte, so callers can pass anything up to 255. The register page callers cast a stepper value to byte and pass it straight in.

The protocol caps a holding register read at 125 registers, because the reply may carry at most 250 data bytes. It caps a multiple register write at 123. Neither limit is checked. For a read of, say, 130 registers the request still goes out. The check reply[2] == 2 * numRegs compares a byte against 260 and can never hold, so the caller waits for the exchange and always gets null. The real cause never shows. For a write of 128 registers, (byte)(2 * 128) is 0. The frame then declares zero data bytes and is followed by 256 of them, which is simply malformed on the wire. Any device that does answer is answering a request we did not mean to send.

The second weakness is what counts as success. The doc comment on WriteModbus says it returns true when the device confirmed the write. The code only asks whether the exchange completed. A function 16 confirmation echoes the slave address, the function code, the start address and the register count. An exception reply carries the function code with the high bit set. Neither case is examined. ReadModbus already documents its reply layout as [addr, 3, byte count, data...]. I take RXMessageBin to include the address and function byte. The write reply probably lands in the same property, since it is the same message class, but that is worth checking against a real device. On the read side, a reply from a different slave address with a plausible byte count passes today. So does one whose function byte is not 3.

I will add two named limits next to the existing function code constants: 125 for reads and 123 for writes, with a comment saying where they come from. Both guards gain a numRegs > limit condition. This refuses out-of-range requests before ConfigureCommsWEcho runs. An out-of-range read now returns null immediately, and an out-of-range write returns false immediately, with no port traffic. That is a change callers can notice, and the values are not always the ones they already get, but there is no wasted exchange or malformed frame. Refusing is also better than clamping. A silently shortened read would hand the register page fewer bytes than it indexes, and a shortened write would drop data.

For the read reply I will keep the existing length and byte count test. I will also require reply[0] to equal (byte)slaveID and reply[1] to equal ReadHoldingRegs. I split this into an early return for the length checks and a final return for the identity checks. That keeps each comment next to its condition, and the index accesses into reply stay safe because the length has already been checked. For the write I keep the early false when sending fails. Then I require at least six bytes: the slave address, WriteMultipleRegs, the two start address bytes, a zero high count byte, and numRegs as the low byte. These are the same values NewRequest put into the payload, built the same way with startAddr >> 8 and (byte)startAddr.

I considered putting the checks inside NewRequest. But NewRequest only builds the request, and the limit differs between the two functions, so the guards belong where they already are. I also considered checking only the function byte. The address and count echo cost nothing more, and they are what actually confirms that the right block was written.

Edge cases: numRegs of exactly 125 on a read still gives 250, which fits the byte count field and the existing comparison. numRegs of exactly 123 on a write gives 246. A slaveID above 255 was already truncated by (byte)slaveID in NewRequest, and I compare the same way, so the comparison agrees with what was sent. A broadcast address 0 gets no reply from a device, so it fails as before. The existing guards are unchanged in order, so a zero count or a range past 0xFFFF still gives null or false first.

Worked examples. ReadModbus with startAddr 0 and numRegs 130 configures the port and sends today, then returns null after the exchange. With the new lines it returns null before touching the port. WriteModbus with startAddr 100 and numRegs 2 that gets back [1, 0x90, 2] returns true today if the exchange counts as completed. Now it returns false, because reply[1] is not 16 and there are fewer than six bytes. A proper reply [1, 16, 0, 100, 0, 2] still gives true.

Tests should pin down the following. The existing cases with count 0, and with start 65535 and count 2, still return null. A read with count 126 returns null, and a write with count 124 returns false, even on a nonexistent port. Where a fake comms layer is available, a write whose reply has the exception bit or a wrong echoed address should return false, and a read reply from another slave should give null. I will also update the doc comments so they state the allowed counts and what "valid" and "confirmed" now mean.

@@ -14,6 +14,10 @@
     {
         private const byte ReadHoldingRegs = 3;
         private const byte WriteMultipleRegs = 16;
+        // Largest counts one request may carry: a read reply holds at most 250 data bytes,
+        // a write request at most 246.
+        private const byte MaxReadRegs = 125;
+        private const byte MaxWriteRegs = 123;
 
         /// <summary>Maps a parity name ("None", "Odd", "Even", "Mark", "Space"; any case).</summary>
         public static Parity StrToParity(string parity)
@@ -30,12 +34,13 @@
         }
 
         /// <summary>
-        /// Reads numRegs holding registers from startAddr (function 3, RTU). Returns the reply
-        /// [addr, 3, byte count, data...], or null when nothing valid came back.
+        /// Reads numRegs (1 to 125) holding registers from startAddr (function 3, RTU). Returns the reply
+        /// [addr, 3, byte count, data...], or null when the request is out of range or no reply from
+        /// slaveID with the requested byte count came back.
         /// </summary>
         public static List<byte> ReadModbus(Comms comms, string port, string baud, Parity parity, uint startAddr, byte numRegs, int slaveID, bool singleWire)
         {
-            if (numRegs == 0 || startAddr + numRegs > 0x10000)
+            if (numRegs == 0 || numRegs > MaxReadRegs || startAddr + numRegs > 0x10000)
             {
                 return null;
             }
@@ -46,23 +51,37 @@
             }
             var reply = msg.RXMessageBin;
             // A short or mismatched byte count would make the callers read past the data.
-            return (reply != null && reply.Count >= 3 + 2 * numRegs && reply[2] == 2 * numRegs) ? reply : null;
+            if (reply == null || reply.Count < 3 + 2 * numRegs || reply[2] != 2 * numRegs)
+            {
+                return null;
+            }
+            // A reply from another slave, or with the exception bit set in the function code, is not our data.
+            return (reply[0] == (byte)slaveID && reply[1] == ReadHoldingRegs) ? reply : null;
         }
 
         /// <summary>
-        /// Writes numRegs holding registers from startAddr (function 16, RTU); data holds two bytes
-        /// per register, high byte first. True when the device confirmed the write.
+        /// Writes numRegs (1 to 123) holding registers from startAddr (function 16, RTU); data holds two bytes
+        /// per register, high byte first. True when slaveID confirmed the write by echoing the start
+        /// address and register count.
         /// </summary>
         public static bool WriteModbus(Comms comms, string port, string baud, Parity parity, uint startAddr, byte numRegs, int slaveID, List<byte> data, bool singleWire)
         {
-            if (numRegs == 0 || startAddr + numRegs > 0x10000 || data == null || data.Count != 2 * numRegs)
+            if (numRegs == 0 || numRegs > MaxWriteRegs || startAddr + numRegs > 0x10000 || data == null || data.Count != 2 * numRegs)
             {
                 return false;
             }
             var msg = NewRequest(comms, port, baud, parity, slaveID, singleWire, WriteMultipleRegs, startAddr, numRegs);
             msg.Payload.Add((byte)(2 * numRegs));
             msg.Payload.AddRange(data);
-            return msg.Send_NoOpenDispose(new List<IMessage> { msg });
+            if (!msg.Send_NoOpenDispose(new List<IMessage> { msg }))
+            {
+                return false;
+            }
+            // The confirmation echoes [addr, 16, start address, register count]; anything else,
+            // such as an exception reply, means the registers were not written.
+            var reply = msg.RXMessageBin;
+            return reply != null && reply.Count >= 6 && reply[0] == (byte)slaveID && reply[1] == WriteMultipleRegs
+                && reply[2] == (byte)(startAddr >> 8) && reply[3] == (byte)startAddr && reply[4] == 0 && reply[5] == numRegs;
         }
 
         /// <summary>Configures the port and builds a request: address then register count, each big-endian.</summary>
